If the editor changes while a save is still waiting in the task queue, the finished save attaches its id to whatever the editor shows at that moment. This happens when the user clicks New script or picks another script before the save completes. The list then highlights the saved script, while the name and source boxes show something else. The next Save writes that content over the earlier script. Clicking Save twice on a new script queues two saves, and both are treated as new. A finished save should only update the editor's identity if the editor still holds that script, and a second save should not be possible while one is pending.

When Save is clicked, `SaveAsync` captures `_id`, the name and the source, then awaits the queued store save. When the save finishes, it sets `_id = saved.Id` without any check and calls `LoadScriptsAsync(saved.Id)`. The comment above that reload says `_id` already equals `saved.Id`, so the list reselects the item without reloading the editor. That is only safe if the editor still holds the script that was saved. The await can take a while, because the save sits in the background queue, and the form stays fully interactive the whole time.

Here is the first bad case. The user types a new script named "resize" and clicks Save. The captured id is null. While that save waits, the user clicks an existing script "crop" with id C. The `SelectedIndexChanged` handler calls `ShowScript`, which sets `_id` to C and fills the boxes with crop's name and source. The save then finishes with a new id R. The present code sets `_id` to R and reloads with R selected. The handler sees that R equals `_id` and does nothing, so the boxes keep showing "crop". The list now highlights "resize", but the editor holds crop's text under R's id. The next Save sends id R with the name "crop" and crop's source. That overwrites "resize" with a copy of crop, or the store rejects it because the name already exists.

The second case is New script during the save of an existing script A. `ShowScript(null)` sets `_id` to null and clears the boxes. The save finishes and sets `_id` back to A. Whatever the user now types as a "new" script gets saved over A. The third case is a double click on Save for a new script. Both clicks capture a null id, so both queue a create. The second one either makes a duplicate or fails on the name.

The root cause is that the save's completion does not know whether the editor has moved on. Comparing `_id` with the captured id is not enough. In the New script case both values can be null: a new script was being saved, and a fresh blank new script was opened during the wait. So the save needs a way to tell whether the editor contents were replaced. All such replacements go through `ShowScript`, both from the New script button and from a list selection. That makes it the single place to count. I will add an `_editorVersion` counter that `ShowScript` increments. `SaveAsync` captures it together with the id, name and source. On completion it adopts `saved.Id` only if the counter still matches.

I considered two other approaches. One is to compare the name box with the saved name. That fails once the user keeps typing, and it gives a false match when a new blank script is given the saved name. Another is to cancel or ignore the save entirely when the editor moves on. That is wrong, because the save did happen in the store, and the list still has to reload to show it. Only the identity handoff to the editor is wrong, so the fix should be limited to that.

After the save, the reload should reselect what the editor actually holds, not what was saved. I will pass the current `_id` to `LoadScriptsAsync` instead of `saved.Id`. When the editor still shows the saved script, `_id` is `saved.Id`, so nothing changes from today. When the user switched to crop, `_id` is C. The list selects crop, and the handler's id check leaves the editor untouched. When the user opened a new blank script, `_id` is null and `LoadScriptsAsync` selects nothing. Its documented null behaviour is to leave the editor text as it was, which is exactly right here. The "Saved {name}." status text is written after the reload in every case, as it is today.

For the double click I will disable the Save button while a save is pending. Right now the button is created inline and not kept, so I will store it in a readonly field assigned in the constructor and add it to the toolbar from there. It is disabled just before the try block, after the blank-name check, so a blank name never leaves the button disabled. It is re-enabled in a finally block. The finally checks `IsDisposed`, because the existing `if (IsDisposed) return;` path inside the try also runs through the finally, and touching the button after the form is disposed would be wrong. Refresh and New script stay enabled during a save. The version check is what makes them safe, so there is no need to lock the whole form.

The failure path needs no change in what it reports. `Fail` still logs and shows the trimmed name. The only difference is that the button becomes usable again afterwards, which it effectively already was, since today it is never disabled.

Some comments have to change with the code. The comment claiming `_id` already equals `saved.Id` before the reload becomes conditional. The `SaveAsync` summary should say that the button stays disabled and that the id is adopted only while the editor still holds the saved script. The `ShowScript` summary should mention that it bumps the version. The comment in the selection handler, which says Refresh and the post-save reload keep unsaved edits, stays true: the reload now passes the current `_id`, so the handler's id check still short-circuits.

There is one edge case the counter covers that an id comparison would miss. The user saves existing script A, switches to B, then switches back to A, all before the save finishes. `_id` is A again, so an id comparison would pass, but the counter has moved by two and the save does not adopt. Not adopting is harmless here, because `_id` is already A. One gap remains, and I am leaving it alone: the boxes were refilled from the pre-save list record, so they may show the old text. That is a separate staleness issue from identity. Reloads from Refresh or the initial `Shown` never call `ShowScript` for the item that matches `_id`, so they do not bump the counter spuriously. Selecting an item whose id differs from `_id` happens through a user click, or when a reload's captured id no longer equals `_id` by the time the list is refilled.

A test should reproduce the crop scenario. The existing tests already build the form from a store and a queue, so it is probably possible to hold the queue's save open, change the editor through the list, then let the save complete. The test should assert two things. First, a following save sends C, not R. Second, the stored "resize" record keeps its source. A second test should check that for a new script, clicking Save twice while the first save is pending results in only one store call.

@@ -33,10 +33,21 @@
     };
     private readonly ToolStripStatusLabel _status = new() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
     /// <summary>
+    /// Disabled while a save is queued, so a second click cannot queue another save with the same
+    /// captured id. For a new script both saves would pass null and the second would create or
+    /// collide with a duplicate.
+    /// </summary>
+    private readonly ToolStripButton _saveButton;
+    /// <summary>
     /// Null means the editor holds a new script. This value is passed to the store's SaveAsync
     /// together with the name and source.
     /// </summary>
     private Guid? _id;
+    /// <summary>
+    /// Counts how many times ShowScript has replaced the editor contents. A save compares it with
+    /// the value it captured, to tell whether the editor still holds the script it saved.
+    /// </summary>
+    private int _editorVersion;
 
     public JavaScriptDocumentForm(JavaScriptDocumentStore store, BackgroundTaskQueue taskQueue)
     {
@@ -48,7 +59,8 @@
 
         var toolbar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
         toolbar.Items.Add(new ToolStripButton("New script", null, (_, _) => ShowScript(null)));
-        toolbar.Items.Add(new ToolStripButton("Save", null, async (_, _) => await SaveAsync()));
+        _saveButton = new ToolStripButton("Save", null, async (_, _) => await SaveAsync());
+        toolbar.Items.Add(_saveButton);
         // Passing the current _id keeps the shown script selected after the reload.
         toolbar.Items.Add(new ToolStripButton("Refresh", null, async (_, _) => await LoadScriptsAsync(_id)));
         var editor = new Panel { Dock = DockStyle.Fill };
@@ -83,10 +95,12 @@
 
     /// <summary>
     /// With null, clears the editor for a new script. Clearing the selection raises
-    /// SelectedIndexChanged, but the handler ignores a null item.
+    /// SelectedIndexChanged, but the handler ignores a null item. Every call bumps _editorVersion,
+    /// so a save still in the queue knows the editor has moved on.
     /// </summary>
     private void ShowScript(JavaScriptDocumentRecord? record)
     {
+        _editorVersion++;
         _id = record?.Id;
         _name.Text = record?.Name ?? string.Empty;
         _source.Text = record?.Source ?? string.Empty;
@@ -125,11 +139,14 @@
     /// <summary>
     /// Id, name and source are captured before the queued save, so edits made while it waits do not
     /// change what gets saved. A blank name returns before anything is queued. The name goes to the
-    /// store untrimmed and is trimmed only in messages.
+    /// store untrimmed and is trimmed only in messages. The Save button stays disabled until the
+    /// save finishes. The saved id is taken over only if the editor still holds the script that was
+    /// saved; if New script or another script was shown meanwhile, the editor keeps its own id.
     /// </summary>
     private async Task SaveAsync()
     {
         Guid? id = _id;
+        int version = _editorVersion;
         string name = _name.Text;
         string source = _source.Text;
         if (string.IsNullOrWhiteSpace(name))
@@ -138,22 +155,31 @@
             return;
         }
 
+        _saveButton.Enabled = false;
         try
         {
             var saved = await _taskQueue.EnqueueAsync("Save JavaScript document", $"Save the JavaScript document {name.Trim()}.",
                 context => _store.SaveAsync(id, name, source, context.CancellationToken), "Document");
             if (IsDisposed) return;
-            // A new script now has an id, so the next save passes this id instead of null.
-            _id = saved.Id;
-            // _id already equals saved.Id, so the reload selects the item without reloading the
-            // editor.
-            await LoadScriptsAsync(saved.Id);
+            // A new script now has an id, so the next save passes this id instead of null. This
+            // holds only while the editor still shows the saved script: after New script or a
+            // selection during the save, _id belongs to the script shown now and must stay.
+            if (_editorVersion == version)
+                _id = saved.Id;
+            // The reload reselects whatever the editor holds. _id already matches that item, so the
+            // editor is not reloaded; for a new unsaved script nothing is selected.
+            await LoadScriptsAsync(_id);
             // Set after the reload, so it replaces the count message that the reload wrote.
             _status.Text = $"Saved {saved.Name}.";
         }
         catch (Exception exception)
         {
             Fail(exception, $"Unable to save {name.Trim()}");
+        }
+        finally
+        {
+            if (!IsDisposed)
+                _saveButton.Enabled = true;
         }
     }
 
